In a diagnostics panel the labelled controls do not line up. The slider helper always gives its label a fixed 200-wide column, but the anchor picker, the option selector and the ON/OFF toggle let their label take its natural text width. When a panel mixes these controls, each control starts at a different horizontal position, and a long label pushes its control further right. Panels need one common label width, settable by callers, so every labelled control starts in the same column. Panels that never set it must look exactly as they do today.

Every labelled helper in this class opens a horizontal group, draws the label, then draws its control. The label is drawn in two different ways. Anchor, Selection and Toggle call GUILayout.Label(label) with no layout options, so the label is as wide as its text. SliderLabel calls GUILayout.Label(label, GUILayout.Width(200)), so its label always takes 200 pixels whatever the text. A panel that stacks a toggle under a slider therefore has its toggle buttons starting right after a short label, while the slider starts at 200. Two toggles with labels of different length also start at different places. Nothing in the class lets a caller change either behaviour.

The callers need a knob, and it has to be one knob for the whole class, not one per call. Alignment is a property of the panel. If every call had to pass a width, callers would repeat the same number at each call site and could easily get one wrong. A static setting fits the class as it stands. The class is static and already keeps shared state in static fields for its textures, and callers use it from OnGUI without any instance.

I will expose a public static float LabelWidth that callers can set and read. Users must reference it by name, so it needs a clear doc comment. Its default is zero, and zero means "keep the old layout". Anchor, Selection and Toggle keep their natural-width labels, and SliderLabel keeps its 200. Any positive value makes all four helpers give the label exactly that width. This way no existing panel changes until someone opts in, and the one place that already has a fixed width is covered too.

To avoid writing the same branch three times, I add a small private helper that draws a field label. When LabelWidth is greater than zero it passes GUILayout.Width(LabelWidth). Otherwise it calls GUILayout.Label(label) exactly as the three helpers do now. Anchor, Selection and Toggle then call this helper in place of their bare Label call. SliderLabel cannot use the helper unchanged, because its zero case is 200 rather than natural width. So it keeps its own Label call and picks LabelWidth when that is positive, and 200 otherwise. I will pull the 200 into a named constant so the doc comment and the code refer to the same value.

The code suggests another option: change the three bare labels to Width(200) so everything matches the slider. That would align controls, but it changes every existing panel's layout without being asked, and it gives no way to pick a narrower or wider column. A per-call optional parameter is the other obvious route. It would leave the setting scattered, as described above, and it would alter four public signatures. A single static setting avoids both problems.

Here is one example. With LabelWidth left at zero, Toggle(true, "Show FPS") draws "Show FPS" at its text width, followed by the ON/OFF toolbar 200 wide. SliderLabel(0.5F, "Scale", 0, 1) draws "Scale" in a 200-wide column, then the slider, then "0.50". That is exactly what happens today. With LabelWidth set to 150, the toggle's label column becomes 150 wide and the slider's label column shrinks from 200 to 150, so both controls start at 150. The slider's value readout and the toolbar's own 200 width stay unaffected, because only the label call changes.

There are some edge cases. A negative LabelWidth could otherwise reach GUILayout.Width, so the check is strictly greater than zero, and negative values behave like zero. NaN also fails that comparison and falls back to the old layout, which is safer than handing NaN to the layout system. A label longer than the chosen width is clipped or wrapped by the label style, as with the slider's fixed column today. That is the expected cost of a fixed column and needs no special handling.

The setting is global, so a panel that sets it affects every other user of these helpers for the rest of the session. That fits how the class already shares state, but it should be stated in the doc comment. A caller that wants a local effect can save the old value and restore it after drawing, since the property has a getter. I will not add scoping helpers. That goes beyond the small option asked for.

Nothing else in the class needs to change. CloseButton, ChartPillar and Progress draw no text label, so they are outside this feature. The anchor toolbar order and the ON/OFF index mapping stay as they are, because only the label call in front of them is touched. The return values of all four helpers are unchanged.

A test should confirm that with LabelWidth at zero the label calls receive the same options as before: none for Anchor, Selection and Toggle, and a width of 200 for SliderLabel. It should confirm that a positive value such as 150 reaches all four as a width of 150. It should also check that zero, negative values and NaN all give the default layout. In an IMGUI layout test this shows up as the x position where each control's rect starts being the same across all four helpers once the width is set.

@@ -16,6 +16,33 @@
         private static Texture2D[] anchorToolbar;
         private static Texture2D grayTexture;
         private static readonly string[] choice = { "ON", "OFF" };
+        private const float DefaultSliderLabelWidth = 200F;
+
+        /// <summary>
+        /// Width of the label column in front of each labelled control (Anchor, Selection, Toggle
+        /// and SliderLabel). Zero, the default, keeps the plain layout: Anchor, Selection and
+        /// Toggle size the label to its text and SliderLabel uses a fixed 200. A positive value
+        /// gives every one of them a label exactly that wide, so the controls of a panel start in
+        /// one column. The setting is shared by all callers; save and restore it to change it for
+        /// one panel only.
+        /// </summary>
+        public static float LabelWidth { get; set; }
+
+        /// <summary>
+        /// Draws the label of a labelled control, at LabelWidth when that is positive and at its
+        /// natural width otherwise.
+        /// </summary>
+        private static void FieldLabel(string label)
+        {
+            if (LabelWidth > 0F)
+            {
+                GUILayout.Label(label, GUILayout.Width(LabelWidth));
+            }
+            else
+            {
+                GUILayout.Label(label);
+            }
+        }
 
         /// <summary>
         /// Created once with TextureMaker and then reused; Unity's null comparison also rebuilds it
@@ -70,7 +97,7 @@
         public static DiagnosticsDockAnchor Anchor(DiagnosticsDockAnchor anchor, string label)
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label(label);
+            FieldLabel(label);
             var value = GUILayout.Toolbar((int)anchor, AnchorToolbar, GuiStyles.TinyButton());
             GUILayout.EndHorizontal();
             return (DiagnosticsDockAnchor)value;
@@ -79,7 +106,7 @@
         public static int Selection(int index, string label, string[] options)
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label(label);
+            FieldLabel(label);
             var value = GUILayout.Toolbar(index, options, GuiStyles.ToolbarButton());
             GUILayout.EndHorizontal();
             return value;
@@ -88,7 +115,7 @@
         public static bool Toggle(bool toggle, string label)
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label(label);
+            FieldLabel(label);
             // Index 0 is ON and 1 is OFF: true selects 0, and clicking OFF returns 1, which the
             // return turns into false.
             int value = GUILayout.Toolbar(toggle? 0: 1, choice, GuiStyles.SelectableButton(), GUILayout.Width(200));
@@ -99,7 +126,9 @@
         public static float SliderLabel(float sliderValue, string label, float sliderMinValue, float sliderMaxValue)
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label(label, GUILayout.Width(200));
+            // The slider keeps its fixed 200-wide label column unless LabelWidth sets another one.
+            var labelWidth = LabelWidth > 0F ? LabelWidth : DefaultSliderLabelWidth;
+            GUILayout.Label(label, GUILayout.Width(labelWidth));
             sliderValue = GUILayout.HorizontalSlider(sliderValue,
                 sliderMinValue, sliderMaxValue,
                 GuiStyles.HorizontalSlider(),
